The HTTP and WebSocket tests cover only the happy path each feature was first written for. No test sends a plain Content-Length body, although the echo server says it reads bodies "chunked or not". No test checks that a reply without a session cookie sets no cookie. No test checks that the form server reports a field that exists but is empty, or which of two same-named file parts it uses. The only WebSocket message is 300 bytes, so the 7-bit and 64-bit frame lengths and several messages on one connection go unchecked. These cases need tests.

The echo server in these tests does more than the tests ask of it. `ProcessAsync` copies the whole request body into a `MemoryStream` before replying, and its comment promises this works "chunked or not". Yet the only test that sends a body to the echo server, `HttpServer_ReadsAChunkedBodyAndAnswersCookies`, sends it chunked with `Expect: 100-continue`. The ordinary case, a body framed by Content-Length with no chunking, has no test at all. That is the case most clients send.

A wrong body length is a quiet failure on a kept-alive connection. If the server reads too few bytes, the rest of the body is parsed as the next request line. If it reads too many, it eats the start of the next request. One request per connection hides both. So the new HTTP case sends several POSTs through one `HttpClient` with a `BaseAddress`, the same setup as the keep-alive test. The bodies have different sizes: 3000, 0, 1 and 70000 bytes.

Each reply must start with `POST /len{i} a= b= body={size}\n`, where the size is the one sent. At the end, `server.Clients` must hold one entry per request but only one distinct endpoint. For the 3000-byte request, the reply today would already begin `POST /len0 a= b= body=3000`. The point is that the 0-byte request after it must begin `POST /len1 a= b= body=0`. If the server got the framing wrong, that reply would not start that way, or the connection would drop and a second endpoint would show up.

The empty body matters because `HttpClient` still sends `Content-Length: 0`. That is a boundary the reader could get wrong by waiting for data that never comes. The 70000-byte body is bigger than any single read is likely to be, so the server's copy loop must go round many times. The server reads the whole body before it writes anything, so one side sending while the other waits is harmless here.

The same loop covers the cookie branch. The chunked test only checks the positive side: a `session` cookie gets exactly one `seen=yes` Set-Cookie. Nothing checks that a request with no cookie gets no Set-Cookie header. The default handler here sends no cookies, because the server never sets one for these requests. So `response.Headers.Contains("Set-Cookie")` must be false on every turn.

The form server writes three values: the `name` field, a hash of the first part named `file`, and `http.FormData.ContainsKey("none")`. Both existing form requests expect `False` for the last value, so the `True` outcome is never exercised. The new form case sends a part named `none` with an empty body and a Content-Disposition set by hand. This is the same trick the existing test uses for `name`, and it makes the part a plain field rather than a file. The expected answer starts with an empty name, because no `name` field is sent. The existing non-multipart case shows the indexer gives an empty string for a missing field, and I expect the same for a multipart body that lacks it. The answer ends with `True`, because the field exists even though its value is empty.

The same request sends two parts named `file`. The server uses `FirstOrDefault`, so the hash must be that of the first part. The two parts differ in content and in file name, so picking the wrong one changes the hex string. The first file contains a line that starts with `--` but is not the boundary. That pins down that the multipart reader splits only on the real boundary and leaves look-alike lines in the data. With the request as built, the expected text is `|` + hex(SHA-1 of first) + `|True`.

On the WebSocket side, the client sends one 300-byte message. A 300-byte payload always uses the 16-bit extended length, so two of the three frame-length forms are never tested. Payloads of 125 bytes or less use the 7-bit length. Payloads over 65535 bytes use the 64-bit length. The new test sends, over one connection, messages of 1, 125, 126, 65535 and 70000 bytes. Those sizes sit on both sides of each limit in the protocol. Each message must come back with every byte inverted before the next is sent. Sending several messages in turn also checks that `WebSocketStream.Read` carries on into the next message instead of returning 0 after the first. A 0 would end the server's loop and close the socket early.

The large messages bring a deadlock risk the 300-byte case never had. The server echoes in chunks of up to 100 bytes while the message is still arriving. If the client awaited `SendAsync` before reading, a 70000-byte echo could fill the client's receive buffer. The server would then block on write and stop reading. The client's send would stall in turn. Whether that happens depends on socket buffer sizes, so the test would pass on one machine and hang on another.

The robust form starts the send, then collects the echo, then awaits the send. `ClientWebSocket` allows one send and one receive in flight at the same time, so this is legal. I keep the payload bytes varied with `(byte)(x * 31 + length)`, so a dropped or repeated 100-byte piece changes the content and not just the length.

The receive loop from the existing WebSocket test would now appear twice. So I move it into a small helper that reads until a given byte count has arrived. The helper keeps the assertion that every received frame is Binary. The existing test then calls the helper. Its checks stay the same: the Binary message type on each frame, the inverted payload, and the `Closed` state after `CloseAsync`. Only the place where the loop lives changes. Its comment, "collected until all bytes are in", stays true.

I considered adding an empty WebSocket message as well. But a zero-length message may well make `Read` return 0, which is how the server's loop detects the end of the stream. Such a test would pin a behaviour I cannot justify from these lines, so I leave it out. Likewise I do not test how the query string decodes a literal `+`. Neither the server nor the existing test says what that should give.

The header comment lists what the file covers. I extend it with one sentence for the new kinds of cases, so it stays an accurate summary. No server class, helper signature or existing assertion gets weaker. Every new check either matches what the server code shown here writes, or pins down framing the existing comments already claim.

@@ -4,7 +4,9 @@
  * length, repeated 100 times. It also records each request's remote endpoint so keep-alive can be
  * checked, and for /ws performs the upgrade by hand and echoes frames with every byte inverted.
  * FormServer answers with the name field, the SHA-1 of the uploaded file and whether a field named
- * none exists.
+ * none exists. Further cases send plain length-delimited bodies over one kept-alive connection,
+ * repeat form part names with an empty field, and send WebSocket messages at every frame length
+ * form, up to sizes that need the 64-bit length field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,6 +108,21 @@
             return server;
         }
 
+        private static async Task<byte[]> ReceiveBytes(ClientWebSocket ws, int count)
+        {
+            // The server answers in pieces of at most 100 bytes, so frames are collected until
+            // the expected count is in. Every piece must be binary.
+            var received = new MemoryStream();
+            var buffer = new byte[1024];
+            while (received.Length < count)
+            {
+                var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                Assert.Equal(WebSocketMessageType.Binary, r.MessageType);
+                received.Write(buffer, 0, r.Count);
+            }
+            return received.ToArray();
+        }
+
         [Fact]
         public async Task HttpServer_DecodesTheQueryOnceAndKeepsTheConnection()
         {
@@ -147,6 +164,29 @@
         }
 
         [Fact]
+        public async Task HttpServer_ReadsLengthDelimitedBodiesOverOneConnection()
+        {
+            using (var server = Started(new Server()))
+            using (var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + server.LocalEndPoint.Port) })
+            {
+                // Each body is framed by Content-Length, not chunked. Reading one byte too few or
+                // too many would corrupt the next request on the same connection, so the sizes
+                // differ and include an empty body and one far larger than a single read.
+                var sizes = new[] { 3000, 0, 1, 70000 };
+                for (var i = 0; i < sizes.Length; i++)
+                {
+                    var response = await client.PostAsync("/len" + i, new ByteArrayContent(new byte[sizes[i]]));
+                    Assert.StartsWith($"POST /len{i} a= b= body={sizes[i]}\n", await response.Content.ReadAsStringAsync());
+                    // Without a session cookie the reply sets no cookie at all.
+                    Assert.False(response.Headers.Contains("Set-Cookie"));
+                }
+                Assert.Equal(sizes.Length, server.Clients.Count);
+                // Every request went over the one kept-alive connection.
+                Assert.Single(server.Clients.Distinct());
+            }
+        }
+
+        [Fact]
         public async Task HttpServerWithFormData_ReadsFieldsAndBinaryFiles()
         {
             // The file holds mail terminators and dots after line breaks that must stay as sent.
@@ -173,6 +213,29 @@
         }
 
         [Fact]
+        public async Task HttpServerWithFormData_ReportsEmptyFieldsAndTakesTheFirstFile()
+        {
+            // The first file holds a line that looks like a boundary but is not the real one.
+            var first = Encoding.ASCII.GetBytes("first\r\n--not-a-boundary\r\n--\r\n");
+            var second = Enumerable.Range(0, 1000).Select(x => (byte)(x * 7)).ToArray();
+            using (var server = Started(new FormServer()))
+            using (var client = new HttpClient())
+            {
+                var form = new MultipartFormDataContent();
+                var none = new ByteArrayContent(new byte[0]);
+                // A plain field with no file name and an empty value.
+                none.Headers.Add("Content-Disposition", "form-data; name=\"none\"");
+                form.Add(none);
+                form.Add(new ByteArrayContent(first), "file", "first.txt");
+                form.Add(new ByteArrayContent(second), "file", "second.bin");
+                var response = await client.PostAsync("http://127.0.0.1:" + server.LocalEndPoint.Port + "/form", form);
+                // No name field gives an empty name. Only the first file part is hashed, and the
+                // empty none field still counts as present.
+                Assert.Equal($"|{Convert.ToHexString(SHA1.HashData(first))}|True", await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Fact]
         public async Task WebSocketStream_ExchangesBinaryFramesWithClientWebSocket()
         {
             using (var server = Started(new Server()))
@@ -183,20 +246,39 @@
                 // several frames and is collected until all bytes are in.
                 var payload = Enumerable.Range(0, 300).Select(x => (byte)x).ToArray();
                 await ws.SendAsync(payload, WebSocketMessageType.Binary, true, CancellationToken.None);
-                var received = new MemoryStream();
-                var buffer = new byte[1024];
-                while (received.Length < payload.Length)
-                {
-                    var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                    Assert.Equal(WebSocketMessageType.Binary, r.MessageType);
-                    received.Write(buffer, 0, r.Count);
-                }
+                var received = await ReceiveBytes(ws, payload.Length);
                 // Each byte comes back inverted by the server.
-                Assert.Equal(payload.Select(x => (byte)(x ^ 0xFF)), received.ToArray());
+                Assert.Equal(payload.Select(x => (byte)(x ^ 0xFF)), received);
                 await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
                 // A normal close completes the closing exchange, leaving the socket Closed.
                 Assert.Equal(WebSocketState.Closed, ws.State);
             }
         }
+
+        [Fact]
+        public async Task WebSocketStream_EchoesSeveralMessagesOfEveryLengthForm()
+        {
+            using (var server = Started(new Server()))
+            using (var ws = new ClientWebSocket())
+            {
+                await ws.ConnectAsync(new Uri("ws://127.0.0.1:" + server.LocalEndPoint.Port + "/ws"), CancellationToken.None);
+                // 1 and 125 bytes fit the 7-bit length, 126 and 65535 need the 16-bit field and
+                // 70000 needs the 64-bit one. All go over the same connection in turn, so the
+                // server must also keep reading after each message ends.
+                foreach (var length in new[] { 1, 125, 126, 65535, 70000 })
+                {
+                    var payload = Enumerable.Range(0, length).Select(x => (byte)(x * 31 + length)).ToArray();
+                    // The server echoes while the message is still arriving, so sending and
+                    // receiving run together. Finishing the send first could fill both socket
+                    // buffers and stall.
+                    var sending = ws.SendAsync(payload, WebSocketMessageType.Binary, true, CancellationToken.None);
+                    var received = await ReceiveBytes(ws, payload.Length);
+                    await sending;
+                    Assert.Equal(payload.Select(x => (byte)(x ^ 0xFF)), received);
+                }
+                await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+                Assert.Equal(WebSocketState.Closed, ws.State);
+            }
+        }
     }
 }
